Failures from the pre-check, from validation, and from fetching deleted plans or deleted units all produce the generic "获取数据发生异常" message, so a rejected input reads like a data access error. Each of these four failure kinds should get its own Chinese message. All other codes keep their current text.

GetErrorMsgByFailCode turns a FAIL_TYPE into a fixed message. Its summary says that PRECHECK, VALIDATE, GETDELETEDPLANDB and GETDELETEDUNITDB have no case, so they reach the default branch and come back as "获取数据发生异常", the same text DB returns. For PRECHECK and VALIDATE that is misleading, because the names point to a refusal before any data problem. For the two GETDELETED codes it is only vague: the reader cannot tell whether plans or units failed to load.

I add one case for each of the four, in the same assign-and-break form as the neighbouring cases. Changing the default text instead would not help, since UNKNOWN and unnamed integers still need a neutral fallback and the four kinds would stay indistinguishable. For the two fetch failures I use the "发生异常" wording of the default text and name the object. VALIDATE gets a general sentence, because the failure code alone does not say which field is wrong; that detail belongs to the validation code.

For example, FAIL_TYPE.VALIDATE gives "获取数据发生异常" today and will give "数据校验失败". FAIL_TYPE.GETDELETEDUNITDB gives the same generic text today and will give "获取已删除单元发生异常". FAIL_TYPE.UNKNOWN, or a cast integer that names no member, still lands in the default branch and keeps its text. The summary has to change too, since it would otherwise still list the four codes as having no case.

The plan, unit, keyword and idea result classes all derive from OpResult, so the static lookup serves them as well, with the same signature. Whether any code compares the returned text for these four codes still has to be checked, though it is probably only displayed. A test should pin the four new messages, and assert that UNKNOWN, DB and an undefined integer still return "获取数据发生异常".

@@ -64,9 +64,9 @@
 
 
         /// <summary>
-        /// Maps a failure code to its message. UNKNOWN, PRECHECK, VALIDATE, GETDELETEDPLANDB and
-        /// GETDELETEDUNITDB have no case of their own and get the default text, the same text DB
-        /// returns. Any integer cast to FAIL_TYPE that names no member gets that text too.
+        /// Maps a failure code to its message. Every member except UNKNOWN has its own case. UNKNOWN,
+        /// and any integer cast to FAIL_TYPE that names no member, get the default text, the same
+        /// text DB returns. VALIDATE only says that validation failed, not which field is invalid.
         /// </summary>
         public static string GetErrorMsgByFailCode(FAIL_TYPE failtype)
         {
@@ -117,6 +117,18 @@
                     break;
                 case FAIL_TYPE.UPDATEIDEADB:
                     returnValue = "更新创意失败";
+                    break;
+                case FAIL_TYPE.PRECHECK:
+                    returnValue = "前置检查未通过";
+                    break;
+                case FAIL_TYPE.VALIDATE:
+                    returnValue = "数据校验失败";
+                    break;
+                case FAIL_TYPE.GETDELETEDPLANDB:
+                    returnValue = "获取已删除计划发生异常";
+                    break;
+                case FAIL_TYPE.GETDELETEDUNITDB:
+                    returnValue = "获取已删除单元发生异常";
                     break;
                 default:
                     returnValue = "获取数据发生异常";
